The missile's flight depends on the frame rate. It only counts as arrived if a frame happens to end close enough to the target, so a fast missile or a slow frame can jump clean over it and keep bouncing around it. The turn is also tighter at high frame rates than at low ones, and continues while time is stopped. Make turning, distance flown and arrival agree closely at any frame rate, keeping today's turning feel at 60 frames per second. A missile that passes through its target should arrive there, with the script callbacks still firing at most once per frame.

Update does all the flying in one go per frame. It adds m_accelator times Time.deltaTime to m_speed, blends the heading toward the target, moves along transform.forward, and then measures the distance from the new position to m_targetPosition. Each of those stages after the first gives a different answer when the same second is cut into a different number of frames, and the last one can fail outright.

The arrival check is the worst of them. It looks only at where the missile ends the frame, not at what it passed on the way. The default m_minDistance is 0.3, so the window around the target is 0.6 wide along a straight approach. Once a frame's movement exceeds that, the missile can be short of the window in one frame and beyond it in the next, and nothing notices.

A concrete case: m_startSpeed 120, m_accelator 0, the turn already complete, a frame of 0.015 seconds, and a target standing still 0.9 units ahead. The missile moves 1.8 units and stops 0.9 beyond the target. 0.3 is not at least 0.9, so it has not arrived. On the next frame it faces about, moves 1.8 again and ends 0.9 short on the side it came from. With these values it repeats that for good, and neither OnDoneMove nor Restore is ever reached from here.

The turn has a subtler fault. The value t is m_elapsedTime over m_rotationTime, clamped to 1, and it is used directly as the Slerp amount. Since m_rotation is overwritten with the result, t is really the share of the remaining angle closed per frame, whatever the frame's length. Around t = 0.5, a thirtieth of a second leaves about half the angle at 30 frames per second, about a quarter at 60 and about a sixteenth at 120. The same prefab therefore curves widely on a slow device and snaps round on a fast one. It also means that a frame with a deltaTime of zero still turns the missile, although nothing else about it moves.

The distance flown has a small error of the same kind. The speed is raised first and the whole frame is then flown at the raised speed. From 10 with an acceleration of 10, one second covers about 15.08 units at 60 frames per second and about 15.17 at 30, where the exact figure is 15.

Moving the work into FixedUpdate is the obvious alternative, but I don't want it. The missile is moved through its transform, so it would visibly stutter between physics ticks unless I also interpolated it, and the script's OnUpdate call would either change its rhythm or be split from the movement. An accumulator inside Update has the same leftover time to hide. Instead I split each frame's own deltaTime into equal steps no longer than a sixtieth of a second. Nothing is left over, and the missile is always drawn where the frame's full time puts it, unless it arrives.

Steps alone do not settle arrival, because in the example above the frame is already shorter than a sixtieth and gets just one. So each step also measures the closest point of the straight path it covered. In that example the path runs from 0 to 1.8, the target projects onto it at a fraction of 0.5, and the distance there is 0, so the missile arrives on the first frame. Simply raising m_minDistance would hide the problem at one speed and make slow missiles go off early, so the tunable keeps its meaning as a radius.

For the turn I keep t as it is and treat it as the share closed in a full sixtieth. A step of another length closes one minus (1 - t) raised to the step's length over that sixtieth. At t = 0.5 a step at 120 frames per second closes about 0.293, and two of them leave half the angle, just as one step does at 60. Prefabs tuned at 60 frames per second therefore keep their curve. Because t itself rises during the flight, and the missile samples the target's direction once per step, the paths at different rates are very close rather than identical, which is what the task asks for.

The ends of that formula behave. When t is 1 and the step has a length, the power is zero and the missile faces the target fully, as it does today. When the step has zero length, the power is one, the share is zero and the heading holds, so a stopped clock now really stops the missile. I still run one step in that case, because the arrival check runs on such frames today and should keep doing so. A missile that has not moved has no path to project onto, so the closest point is then simply its position.

The movement uses the mean of the speed before and after the step. For a steady acceleration that is exact for any step length, so the one-second example gives 15 apart from rounding. At 60 frames per second this is about 0.08 units shorter than today over that second, which is the price of having every rate agree.

Where the missile stands at arrival matters, because OnDoneMove probably places effects or picks the next target from there. If the step ends beyond the target I put the missile at the closest point before calling it. If the step ends while still closing in, the closest point is the end of the step, so an ordinary arrival is placed as before. One difference follows: a missile that starts a step inside the radius and flies out of it now arrives, where today it escapes if the frame is long enough. That is the behaviour short frames already tend to give.

OnDoneMove may hand the missile a new target, and the test that restores it only when m_target is unchanged stays as it is. After an arrival I stop stepping for that frame. This guarantees that a missile already restored does not keep flying, and that OnDoneMove runs at most once per frame, as it does now. The cost is that a retargeted missile gives up what is left of the frame's time. In a frame no longer than a sixtieth that is only the rest of one step. OnUpdate still runs once per frame after the flying, including on the frame of a restore.

Two things I leave alone. The target's position is read as it stands during the frame and not interpolated between frames, since a target that teleports could otherwise be swept through the missile and count as hit. With no target, the missile still flies straight and is still tested against the last recorded position. The path test makes that more dependable when a target vanishes in mid-flight, because the missile no longer skips over the place it was heading for. The public fields keep their names and defaults, so saved prefabs load unchanged.

Tests should fly the same setup with frames of 1/30, 1/60 and 1/120 of a second and compare position and heading within a tolerance. They should cover the overshoot example and check that the missile arrives on the first frame at the target's position. A zero-length frame should leave heading and position unchanged and still call OnUpdate. Finally, a script that changes the target in OnDoneMove should see one such call in a long frame, with the missile still active and flying toward the new target on the next one.

@@ -1,8 +1,10 @@
 /*
  * Flies a pooled missile from its owner toward a target GameObject, steering and speeding up each
  * frame. OnInitialize places it and sets its starting heading, and OnUse resets its speed and
- * elapsed time. Update homes in and moves it, and when it comes close enough it asks the target
- * script whether to stop. OnRestore turns off the component and its object, so Update stops
+ * elapsed time. Update flies each frame in short equal steps, so the flight hardly depends on the
+ * frame rate. A step homes in, moves the missile and measures how close its path came to the
+ * target; when that is close enough, the missile is set there and the target script is asked
+ * whether to stop. OnRestore turns off the component and its object, so Update stops
  * running.
  */
 using UnityEngine;
@@ -134,12 +136,32 @@
 		/// </summary>
 		public void Update()
 		{
-			// Speed grows linearly. With a start speed of 10 and an acceleration of 10, it is 15
-			// after half a second.
-			m_speed += m_accelator * Time.deltaTime;
-
-			m_elapsedTime += Time.deltaTime;
-
+			// A frame longer than StepTime is split into equal steps no longer than that. A frame
+			// of zero length still gets one step, so the arrival check runs in every frame.
+			int stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / StepTime));
+			float stepTime = Time.deltaTime / stepCount;
+
+			for(int step = 0; step < stepCount; ++step)
+			{
+				// An arrival ends the flying for this frame, so OnDoneMove is called at most once
+				// per frame. After a change of target the missile flies on in the next frame.
+				if(FlyStep(stepTime))
+				{
+					break;
+				}
+			}
+
+			// do 함수 호출한다.
+
+			m_targetScript.OnUpdate();
+		}
+
+		/// <summary>
+		/// Turns the missile toward the target for one step. Without a target it keeps its heading.
+		/// </summary>
+		/// <param name="stepTime">Length of the step in seconds</param>
+		void SteerToTarget(float stepTime)
+		{
 			if(null != m_target)
 			{
 				m_targetPosition = m_target.transform.position;
@@ -151,11 +173,16 @@
 				Quaternion rotateToTarget = Quaternion.LookRotation(fromTargetDir);
 
 				// t reaches 1 after m_rotationTime seconds. Because m_rotation is overwritten with
-				// the result each frame, each blend starts from the last heading rather than the
+				// the result each step, each blend starts from the last heading rather than the
 				// launch heading.
 				float t = Mathf.Clamp(m_elapsedTime / m_rotationTime, 0.0f, 1.0f);
 
-				Quaternion myRotation = Quaternion.Slerp(m_rotation, rotateToTarget, t);
+				// t is the share of the remaining turn that a step of StepTime closes. A shorter
+				// step closes a matching smaller share: at t = 0.5, two half steps leave half of
+				// the turn, just as one full step does. A step of zero length does not turn.
+				float blend = 1.0f - Mathf.Pow(1.0f - t, stepTime / StepTime);
+
+				Quaternion myRotation = Quaternion.Slerp(m_rotation, rotateToTarget, blend);
 
 				if(Vector3.zero != myRotation.eulerAngles)
 				{
@@ -163,22 +190,68 @@
 
 					m_rotation = transform.rotation;
 				}
-
-				transform.position = transform.position + transform.forward * m_speed * Time.deltaTime;
-			}
-			else
-			{
-				// With no target, the missile flies straight, and the distance check below still
-				// uses the last recorded target position.
-				transform.position = transform.position + transform.forward * m_speed * Time.deltaTime;
-			}
-
-			Vector3 d = transform.position - m_targetPosition;
-
-			float distance = d.magnitude;
+			}
+		}
+
+		/// <summary>
+		/// Returns the point on the straight path from start to end that lies closest to a position.
+		/// </summary>
+		/// <param name="start">Start of the path</param>
+		/// <param name="end">End of the path</param>
+		/// <param name="position">Position to come close to</param>
+		static Vector3 GetClosestPoint(Vector3 start, Vector3 end, Vector3 position)
+		{
+			Vector3 path = end - start;
+
+			float sqrLength = path.sqrMagnitude;
+
+			// A missile that did not move has no path to project onto.
+			if(0.0f == sqrLength)
+			{
+				return end;
+			}
+
+			float fraction = Mathf.Clamp01(Vector3.Dot(position - start, path) / sqrLength);
+
+			return start + path * fraction;
+		}
+
+		/// <summary>
+		/// Flies one step: speeds up, turns, moves and checks whether the path reached the target.
+		/// </summary>
+		/// <param name="stepTime">Length of the step in seconds</param>
+		/// <returns>true if the missile came within m_minDistance of the target position</returns>
+		bool FlyStep(float stepTime)
+		{
+			float lastSpeed = m_speed;
+
+			// Speed grows linearly. With a start speed of 10 and an acceleration of 10, it is 15
+			// after half a second.
+			m_speed += m_accelator * stepTime;
+
+			m_elapsedTime += stepTime;
+
+			SteerToTarget(stepTime);
+
+			// The mean of the speeds before and after the step gives the exact distance for a
+			// steady acceleration, whatever the length of the step.
+			float moveDistance = (lastSpeed + m_speed) * 0.5f * stepTime;
+
+			Vector3 startPosition = transform.position;
+
+			transform.position = startPosition + transform.forward * moveDistance;
+
+			// The whole path of the step is checked, so a fast missile cannot jump over the target.
+			// With no target, the check still uses the last recorded target position.
+			Vector3 closestPosition = GetClosestPoint(startPosition, transform.position, m_targetPosition);
+
+			float distance = (closestPosition - m_targetPosition).magnitude;
 
 			if(m_minDistance >= distance)
 			{
+				// The step may end beyond the target, so the missile is set to the closest point.
+				transform.position = closestPosition;
+
 				//Done 함수 체크 갖다가 target이 바꼈는지 체크한다.
 				GameObject tmpTarget = m_target;
 
@@ -191,20 +264,24 @@
 				{
 					Restore();
 				}
-			}
-
-			// do 함수 호출한다.
-
-			m_targetScript.OnUpdate();
+
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion
 
 
 
+		// The missile arrives when any point of its path, not only the end of a frame, comes this
+		// close to the target.
 		public float m_minDistance = 0.3f;
 		public float m_accelator = 10.0f;
 		public StartDirection m_startDirection = StartDirection.Random;
+		// Seconds from launch until the missile faces the target fully. The turn on the way there
+		// is the same as one blend per frame at 60 frames per second.
 		public float m_rotationTime = 1.0f;
 		public float m_startSpeed = 10.0f;
 
@@ -213,5 +290,9 @@
 
 		float m_speed;
 		float m_elapsedTime;
+
+		// Longest flight step in seconds, and the step length that the turn blend is scaled to.
+		// A different value changes how tightly every missile turns.
+		const float StepTime = 1.0f / 60.0f;
 	}
 }
